A repair on a MachinePartDarkener only completes if the component happens to be in the right state. After InstantDamage, PlayRepairAnimation fails with a null reference. InstantRepair restores the colour, but when no fade is running the component stays alive and OnMachinePartDarkenerDestroyed never fires, so code waiting for that callback waits forever.

Both calls should work on an initialised piece whether it is untouched, fading or damaged again, and both should end with the component destroyed and the callback fired. A piece given InstantRepair therefore no longer lingers. Once the component is destroyed, neither call should start anything.

The component has one way to end: the enumerator behind _task reaches the end of the fade, destroys the component, and the destruction fires OnMachinePartDarkenerDestroyed. Everything that wants to know that a repair is over depends on that enumerator being stepped. The two public repair calls, PlayRepairAnimation and InstantRepair, both assume this will happen, but neither makes sure of it.

PlayRepairAnimation resets _timeAlive and calls _task.Start(true) directly. InstantDamage stops the task and sets _task to null, and its own comment admits that PlayRepairAnimation cannot be called afterwards without a new Initialize. So a piece that is put back to its damaged look cannot fade again without a new Initialize. The call throws a NullReferenceException, although the component is alive and was properly initialised.

InstantRepair has a quieter version of the same problem. It writes the repaired look and then sets _timeAlive to _fadeColorDuration, which makes a running fade finish on its next step. If the task was allocated but never started, or was dropped by InstantDamage, there is no next step. The piece looks repaired, yet the component stays and the callback never comes. I know that the purchase state assigns OnMachinePartDarkenerDestroyed and calls InstantRepair on the same pieces, so it probably relies on the callback following.

Take a piece with _fadeColorDuration 2 that is initialised and never played. Today InstantRepair sets _timeAlive to 2 and returns, and nothing ever reads that 2. With the new lines _timeAlive is again 2, but _isRepairRunning is false, so StartRepairTask starts the waiting task. Its first step finds the timer at the full duration, so it takes the finishing path, and the component is destroyed with its callback.

Now take the same piece after InstantDamage. Today _task is null, and PlayRepairAnimation sets _timeAlive to 0 and throws on the Start call. With the new lines StartRepairTask sees the null, allocates a task for the current mode and starts it with the timer at 0, so a full fade of 2 seconds runs. InstantRepair in the same state also gets a fresh task, but with the timer at 2, so that task finishes at once.

The obvious alternative for InstantRepair is to call Destroy on the component directly when no fade is running. I decide against it because Unity defers destruction to the end of the frame. An InstantDamage in the same frame would then darken a piece whose component is about to disappear, with nothing left to repair it. Going through the task keeps a single finishing path, and InstantDamage can still cancel it by stopping the task before it is stepped.

For InstantDamage I could also keep the stopped task and start it again later. I prefer to go on dropping it. HasRepairTask probably reports whether a task is held, and the purchase state checks it, so its answer straight after InstantDamage should stay what it is. Allocating a new task also avoids depending on how a stopped Svelto routine behaves when it is restarted. The visible consequence is that a task exists again once a repair is requested, which is accurate, because a repair is then under way.

The code needs to know whether the current task has been started, and a non-null _task does not say that, because Initialize allocates long before anything plays. That is the reason for _isRepairRunning. It becomes true in StartRepairTask and false in InstantDamage and whenever a new task is allocated. When InstantRepair finds it true, it only writes the repaired look and moves the timer, exactly as today, so a running fade is not restarted and a second InstantRepair does no harm.

Order matters in InstantRepair: the timer has to be at the full duration before the task starts. If Start happens to run the first step immediately, a timer set afterwards would let that step write a partly dark look over the repaired one. PlayRepairAnimation already sets its timer before starting, so it has the right order.

Allocation now happens in more than one situation, so the choice between UpdateRepairAnimationChassis and UpdateRepairAnimation moves into AllocateRepairTask, which decides by _isChassis. The chassis Initialize sets that flag before it allocates, and the part Initialize leaves it at its default of false. Each Initialize therefore still gets the enumerator it names today, and a later allocation cannot pick the wrong one for the piece.

Allocating on demand brings one new danger. OnDestroy stops the task, so a caller holding a stale reference would now get a fresh fade on a dead component, where PlayRepairAnimation used to throw. _isDestroyed closes that: it is set before the callback is invoked, and StartRepairTask returns when it is true. Setting it first also covers a callback that calls InstantRepair itself. The cost is that a late PlayRepairAnimation is now silently ignored instead of throwing, which I accept because there is nothing left to repair.

Tests should cover both modes and three starting states: initialised only, mid-fade, and after InstantDamage. From each state, PlayRepairAnimation and InstantRepair should both lead to exactly one OnMachinePartDarkenerDestroyed. Another case should call InstantRepair and then InstantDamage before the task is stepped, and expect a damaged, living component. A last case should call both methods after destruction and expect no new task. It still has to be checked that no caller keeps using a piece well after InstantRepair, because an idle piece no longer survives that call.

@@ -4,7 +4,8 @@
  * to each child material that has it. The chassis mode instead moves the Cube's health and queues
  * a palette update on the batcher. Each mode allocates a Svelto task whose enumerator runs the
  * fade once PlayRepairAnimation starts it, then destroys this component, which fires
- * OnMachinePartDarkenerDestroyed.
+ * OnMachinePartDarkenerDestroyed. InstantRepair ends the same way, whether or not a fade is
+ * running. InstantDamage drops the task, and the next repair allocates a new one.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
 	private float _fadeColorDuration;
 
 	private ITaskRoutine _task;
+
+	// True once the current task has been started; a task that is only allocated does not count.
+	private bool _isRepairRunning;
+
+	private bool _isDestroyed;
 
 	private Cube _cube;
 
@@ -80,7 +86,7 @@
 			// Particle systems are removed outright.
 			UnityEngine.Object.Destroy(particle);
 		}
-		_task = TaskRunner.Instance.AllocateNewTask().SetEnumeratorProvider(UpdateRepairAnimation);
+		AllocateRepairTask();
 	}
 
 	internal void Initialize(float fadeColorDuration, Cube dataSource, CubeMeshBatcher batchMachinePartRenderer)
@@ -92,7 +98,7 @@
 		_initialHealth = _cube.health;
 		_batcher = batchMachinePartRenderer;
 		_isChassis = true;
-		_task = TaskRunner.Instance.AllocateNewTask().SetEnumeratorProvider(UpdateRepairAnimationChassis);
+		AllocateRepairTask();
 	}
 
 	private bool CheckIfHasParentMeshRenderers(Renderer renderer)
@@ -111,8 +117,9 @@
 	{
 		if (_task != null)
 		{
-			// The task is dropped here, so PlayRepairAnimation cannot be called afterwards without
-			// a new Initialize.
+			// The task is dropped here, which also cancels a repair that has not finished yet.
+			// The next PlayRepairAnimation or InstantRepair allocates a new one.
+			_isRepairRunning = false;
 			_task.Stop();
 			_task = null;
 		}
@@ -144,7 +151,13 @@
 			}
 		}
 		// Setting the timer to the full duration makes a running fade finish on its next step.
+		// Without a running fade the task is started here, after the timer is set, so that its
+		// first step is already the last one and destroys this component.
 		_timeAlive = _fadeColorDuration;
+		if (!_isRepairRunning)
+		{
+			StartRepairTask();
+		}
 	}
 
 	public bool HasRepairTask()
@@ -155,9 +168,37 @@
 	public void PlayRepairAnimation()
 	{
 		_timeAlive = 0f;
-		// Requires a task from Initialize; resets the timer first so the fade starts from the
-		// damaged look.
+		// The timer is reset first so the fade starts from the damaged look.
+		StartRepairTask();
+	}
+
+	private void StartRepairTask()
+	{
+		if (_isDestroyed)
+		{
+			// Nothing is left to repair, and a new task would outlive this component.
+			return;
+		}
+		if (_task == null)
+		{
+			// InstantDamage has dropped the previous task.
+			AllocateRepairTask();
+		}
+		_isRepairRunning = true;
 		_task.Start(true);
+	}
+
+	private void AllocateRepairTask()
+	{
+		_isRepairRunning = false;
+		if (_isChassis)
+		{
+			_task = TaskRunner.Instance.AllocateNewTask().SetEnumeratorProvider(UpdateRepairAnimationChassis);
+		}
+		else
+		{
+			_task = TaskRunner.Instance.AllocateNewTask().SetEnumeratorProvider(UpdateRepairAnimation);
+		}
 	}
 
 	private IEnumerator UpdateRepairAnimationChassis()
@@ -208,6 +249,8 @@
 
 	private void OnDestroy()
 	{
+		// Set before the callback, so a repair call made from it cannot start a new task.
+		_isDestroyed = true;
 		OnMachinePartDarkenerDestroyed();
 		if (_task != null)
 		{
